Every time a rune slot switches runes, `BaseRune` destroys the copy it is showing and instantiates a fresh one from the prefab. This happens even when the same id is shown again. Slots are refreshed whenever the player moves through the rune selection, so this churn of object creation, destruction and garbage sits on a path that runs often. Switching runes should stop creating and destroying objects after each rune has been shown once in a slot. `GetId`, `ForFireGuns`, the empty-slot behaviour for id 0 and the existing errors for unassigned prefabs must stay as they are.

Today `SelectRune` does three expensive things on every call. If a rune is already up, it calls `Destroy` on it. It then calls `Instantiate` on one of fifteen prefab fields, chosen by a fifteen-case switch. Finally it reparents the new object under the slot and resets its local scale and position. Both ends of that cost are paid on every switch. `Instantiate` clones the whole prefab hierarchy, with its components and renderers, and the clone has to be registered with the canvas. `Destroy` is deferred to the end of the frame, so the old copy lingers until then and leaves garbage behind.

The callers make this a real hot path. The selected-rune display calls `SelectRune(id)` and `SelectRune(0)` on its inner slot as the selection changes. The scene setup probably walks several slots at once through `SetRunes`. A player who scrolls back and forth through runes makes the same few prefabs get cloned and thrown away over and over. Selecting the rune that is already shown is the most wasteful case: it destroys a perfectly good copy and builds an identical one.

The fix that follows from the slot's own job is to make each slot keep what it has already built. The first time an id is shown, the slot instantiates the prefab, parents it and resets its transform exactly as today, then remembers that copy by id. Later requests for that id reactivate the remembered copy instead of cloning again. The copy being replaced is hidden with `SetActive(false)` instead of destroyed. After each rune the slot actually uses has been shown once, switching costs two `SetActive` calls and an array lookup.

I considered a shared pool across all slots instead, perhaps a static dictionary of prefab to spare copies. That would mean reparenting copies between slots on every switch, which is exactly the transform work I want to drop. It would also couple slots that today know nothing of each other. A per-slot array indexed by id is simpler, matches the existing id range, and every copy stays a child of the slot that made it. A slot shows at most fifteen different runes, so the memory bound is small and fixed.

The fifteen-case switch also goes. I replace it with a prefab table built once on first use, with a null at index 0 so that ids index the table directly. This does not change which prefab an id picks: `rune1` through `rune15` go into positions 1 through 15 in order. I build the table lazily rather than in `Init`, because `SelectRune` may probably be called on a slot before or without `Init`. The selected-rune display takes its `BaseRune` straight from the hierarchy and calls `SelectRune` on it. One consequence is that the table reflects the prefab fields as they were at the first call. Nothing assigns those fields at runtime as far as I can tell, but it is worth stating.

Several details of the present behaviour have to survive. The stored `m_id` is still clamped to 0..15, while the lookup still uses the raw argument and only acts for 1 to 15. So `SelectRune(0)`, `SelectRune(-3)` and `SelectRune(20)` still show nothing, and `GetId` still reports 0, 0 and 15. The fire-gun flag is still set on every call and is true only for id 2. I write that as `m_onlyForFireGuns = (id == 2)`, which gives the same result as resetting it and setting it in case 2. `Instantiate` is still called with `rune1.transform.rotation` for every id, and with the prefab straight from the table and no null check of my own. An unassigned prefab therefore still fails inside `Instantiate` the way it does now, and an unassigned `rune1` still throws on the rotation read. These cases still surface on every call for that id, because nothing is stored when `Instantiate` fails.

The empty-id case is also slightly cleaner. Today `SelectRune(0)` destroys the current copy, but `Destroy` is deferred, so the `if(m_myRune)` check that follows still sees the doomed object in the same frame and reparents it again. With the new code `m_myRune` becomes null for ids outside 1..15. The check before activation simply skips, and `m_myRune` reflects what is shown.

If a cached copy is destroyed by something outside the slot, Unity's overloaded boolean makes the stored reference test false. The helper then instantiates a fresh copy for that id and stores it. A dead reference therefore never gets reactivated, and no null reference exception follows. The same test guards hiding the outgoing rune, so a previous copy destroyed from outside is skipped.

There is one semantic difference I accept on purpose. Today every switch produces a copy whose local transform is freshly reset. A reused copy keeps whatever local transform it had when it was hidden. Nothing in the slot moves its rune after setup, and the reset scale and position are local values that do not drift, so I expect this to be invisible. It would matter only if some other script probably animates the rune child, which I have not seen evidence of. Rotation is similar. The copy is created with `rune1`'s world rotation and keeps it through the parent assignment, so its local rotation is fixed at creation time. A reused copy keeps that local rotation even if the slot had rotated in between, whereas today it would be recomputed. UI slots do not rotate, so this is theoretical.

The other visible difference is structural. A slot now keeps up to fifteen inactive rune children under it, instead of one active child plus a pending destroy. Code that counts or walks the slot's children would see them. The selected-rune display only goes through `SelectRune` and `GetId`, so I do not expect anything to depend on the child count. The copies are ordinary children and are cleaned up with the slot, so no explicit teardown is needed.

While I am making per-frame cost smaller, I also drop the empty `Update`. Unity calls it on every enabled instance every frame through a native-to-managed transition, even with an empty body. Every rune slot in the UI pays that for nothing. It is private and does no work, so nothing can depend on it.

Two examples show the effect. Take `SelectRune(3)`, then `SelectRune(5)`, then `SelectRune(3)` on a fresh slot. Today that is three `Instantiate` calls and two `Destroy` calls, ending with one live copy of rune 3, and `ForFireGuns` returns false throughout. With the change it is two `Instantiate` calls and no `Destroy`. The third call reactivates the rune-3 copy built by the first call and hides the rune-5 copy, and `GetId` returns 3 at the end as before. Next, `SelectRune(2)` followed by `SelectRune(2)`: today the second call destroys and rebuilds the same rune. Now the second call finds the cached copy already in `m_myRune`, hides nothing and reactivates it as a no-op, and `ForFireGuns` is true after both calls.

The order of operations matters for what the player sees. I fetch or create the incoming copy first, hide the outgoing copy only if it is a different object, then assign and activate. The same object is therefore never hidden and reshown within one call. Because none of this yields, no frame is ever rendered with both copies visible or with neither visible when a rune is wanted.

Tests should pin down what callers rely on and what the optimisation promises. `ForFireGuns` should be true after `SelectRune(2)` and false after `SelectRune(3)`, as today. Selecting the same id twice should leave the slot with the same rune child rather than a new one. Switching away and back should reuse the first copy, with exactly one active rune child. `SelectRune(0)` should leave no active rune child while `GetId` returns 0. The file header and the comments around the lookup also need updating, because they describe a fresh copy per call and a switch that no longer exists.

@@ -1,7 +1,9 @@
 /*
- * Shows one rune in a UI slot: Init prepares the slot's child objects, then SelectRune replaces
- * the displayed rune with a fresh copy of one of fifteen prefabs. On, Off, Select and Deselect
- * switch the slot's "Button" and "selection" children between states. GetId and ForFireGuns report
+ * Shows one rune in a UI slot: Init prepares the slot's child objects, then SelectRune shows one
+ * of fifteen prefabs. Each prefab is copied into the slot the first time its id is shown, and that
+ * copy is hidden and reused afterwards, so switching runes does not create or destroy objects.
+ * On, Off, Select and Deselect switch the slot's "Button" and "selection" children between
+ * states. GetId and ForFireGuns report
  * the stored id and whether that id's rune is marked as usable only with fire guns. Init must run
  * before the button methods, because it is the only place that fills m_button and m_selection.
  */
@@ -37,6 +39,16 @@
 	private GameObject m_myRune;
 	private GameObject m_selection;
 
+	/// <summary>
+	/// Prefabs indexed by id, built on first use. Index 0 stays empty so that ids map directly.
+	/// </summary>
+	private GameObject[] m_prefabs;
+
+	/// <summary>
+	/// Rune copies already created under this slot, indexed by id. Only the one in m_myRune is active.
+	/// </summary>
+	private GameObject[] m_instances;
+
 	private bool m_onlyForFireGuns = true;
 	
 	public void Init () 
@@ -63,58 +75,59 @@
 	{
 		m_id = id;
 
-		// The stored id is clamped to 0..15, but the switch below reads the raw argument, so only
-		// 1 to 15 create a rune; SelectRune(0) draws nothing and leaves the slot empty.
+		// The stored id is clamped to 0..15, but the lookup below reads the raw argument, so only
+		// 1 to 15 show a rune; SelectRune(0) shows nothing and leaves the slot empty.
 		if (m_id < 0)
 			m_id = 0;
 
 		if (m_id > 15)
 			m_id = 15;
 
-		if(m_myRune)
+		// Set on every call so that only id 2 leaves the flag true.
+		m_onlyForFireGuns = (id == 2);
+
+		GameObject next = null;
+		if (id >= 1 && id <= 15)
+			next = GetRuneInstance(id);
+
+		// The previous rune is only hidden, so showing it again later costs no new copy.
+		if (m_myRune && m_myRune != next)
+			m_myRune.SetActive(false);
+
+		m_myRune = next;
+
+		if (m_myRune)
+			m_myRune.SetActive(true);
+	}
+
+	private GameObject GetRuneInstance(int id)
+	{
+		if (m_prefabs == null)
 		{
-			Destroy(m_myRune);
+			m_prefabs = new GameObject[] {
+				null, rune1, rune2, rune3, rune4, rune5, rune6, rune7, rune8,
+				rune9, rune10, rune11, rune12, rune13, rune14, rune15
+			};
+			m_instances = new GameObject[m_prefabs.Length];
 		}
 
-		// Reset on every call so that only case 2 leaves the flag true.
-		m_onlyForFireGuns = false;
+		// A copy destroyed from outside tests false here and is simply created again.
+		GameObject instance = m_instances[id];
+		if (instance)
+			return instance;
 
-		switch(id)
-		{
-			case 1: m_myRune = Instantiate(rune1, new Vector3(0,0,0), rune1.transform.rotation); break;
-			case 2: m_onlyForFireGuns = true;
-					m_myRune = Instantiate(rune2, new Vector3(0,0,0), rune1.transform.rotation); 
-					break;
-			case 3: m_myRune = Instantiate(rune3, new Vector3(0,0,0), rune1.transform.rotation); break;
-			case 4: m_myRune = Instantiate(rune4, new Vector3(0,0,0), rune1.transform.rotation); break;
-			case 5: m_myRune = Instantiate(rune5, new Vector3(0,0,0), rune1.transform.rotation); break;
-			case 6: m_myRune = Instantiate(rune6, new Vector3(0,0,0), rune1.transform.rotation); break;
-			case 7: m_myRune = Instantiate(rune7, new Vector3(0,0,0), rune1.transform.rotation); break;
-			case 8: m_myRune = Instantiate(rune8, new Vector3(0,0,0), rune1.transform.rotation); break;
-			case 9: m_myRune = Instantiate(rune9, new Vector3(0,0,0), rune1.transform.rotation); break;
-			case 10: m_myRune = Instantiate(rune10, new Vector3(0,0,0), rune1.transform.rotation); break;
-			case 11: m_myRune = Instantiate(rune11, new Vector3(0,0,0), rune1.transform.rotation); break;
-			case 12: m_myRune = Instantiate(rune12, new Vector3(0,0,0), rune1.transform.rotation); break;
-			case 13: m_myRune = Instantiate(rune13, new Vector3(0,0,0), rune1.transform.rotation); break;
-			case 14: m_myRune = Instantiate(rune14, new Vector3(0,0,0), rune1.transform.rotation); break;
-			case 15: m_myRune = Instantiate(rune15, new Vector3(0,0,0), rune1.transform.rotation); break;
-		}
+		instance = Instantiate(m_prefabs[id], new Vector3(0,0,0), rune1.transform.rotation);
 
-		if(m_myRune)
-		{
-			// Setting parent keeps the world transform, so scale and position are reset afterwards
-			// to make the rune fill the slot at its origin.
-			m_myRune.transform.parent = transform;
-			
-			m_myRune.transform.localScale = new Vector3 (1,1,1);
+		// Setting parent keeps the world transform, so scale and position are reset afterwards
+		// to make the rune fill the slot at its origin. A reused copy keeps these values.
+		instance.transform.parent = transform;
 
-			m_myRune.transform.localPosition = new Vector3(0,0,0);
-		}
-	}
-	
-	void Update () 
-	{
-		
+		instance.transform.localScale = new Vector3 (1,1,1);
+
+		instance.transform.localPosition = new Vector3(0,0,0);
+
+		m_instances[id] = instance;
+		return instance;
 	}
 
 	public void On()
